When a quest-session update carries a structure entry the client cannot rebuild, the entry usually vanishes: the structures list is simply shorter, and nothing tells the caller that part of the turn is missing. An entry without a type name, or naming a class with no public parameterless constructor, instead throws and aborts parsing of the whole response. Treat those two cases as unusable entries as well, and let callers see, for every entry left out, where it stood in the server's list, which type it named and why it was dropped. Usable structures must come through as today, in the same order.

The structures loop in AfterInitialize turns each server entry into an object by reading a class name from "type", resolving it with System.Type.GetType and creating an instance. Two continue statements handle entries it does not like: one for a null entry, one for a name that does not resolve, an abstract class, or a class that does not derive from Structure. Both drop the entry and leave no trace on the response.

That silence matters because the structures are the content of a turn. The quest controller loops over response.Structures, and it also reads the first element's ViewSessionStatus for the header. If the server sends a structure this client build does not know, the player just gets a shorter turn, and if the dropped entry was the first, the header is fed from whatever came second. The code receiving the response has no means of telling that from a turn that really was short.

The other half of the problem is that the loop is less tolerant than its comment suggests. GetValue<string> probably returns null when an entry has no "type" key, and Type.GetType throws ArgumentNullException for a null name instead of returning null. So an entry with no name never reaches the check that would skip it. Likewise, a concrete Structure subclass without a public parameterless constructor passes the check and then makes Activator.CreateInstance throw MissingMethodException.

Either exception leaves AfterInitialize in the middle of the list. One bad entry therefore costs the structures behind it and everything the method would still do after the loop. That is out of proportion, given that a completely unknown class name in the same list is passed over without fuss. I want all of these cases to end the same way: the entry is left out, the rest is parsed, and the omission is recorded.

For the record I add a SkippedStructures list beside Structures. Each item holds the zero-based Position in the server's list, the TypeName as sent, and a Reason. The position is needed because the index in Structures stops matching the server's index after the first omission. The type name is what someone would look up first, and it stays null when there was no entry or no name to read.

The reasons are four: MissingEntry, MissingTypeName, UnknownType and UnusableType. I considered giving abstract classes, unrelated classes and classes without a suitable constructor a value each, but all three mean that the name resolved to something this loop cannot create, and the recorded type name is enough to find out which applies. An unknown name is worth keeping apart, since it probably points to a client older than the server rather than to a badly declared class.

A simpler route would be to put null placeholders in Structures so that the indexes line up. I reject it because the controller's foreach and its Structures[0] access would then meet nulls they never get today. Throwing on every unusable entry would be the opposite choice, and it would break turns that currently play with an unknown structure missing. A separate list leaves existing readers alone and lets interested ones look.

The checks move into a private static method, ResolveStructureType, which hands back the class through an out parameter and returns a nullable reason, null meaning usable. It has to stay in this class, or at least in this assembly: Type.GetType looks up a name without an assembly part in the assembly of the calling code, so moving the call to a shared library could change which names resolve. The method only returns values, so AfterInitialize remains the place where the properties are set.

Take a list of three entries where the first names a valid structure, the second is null and the third names "Lorderix.Structures.Gone", which resolves to nothing. Under the present lines Structures ends with one element and that is all anyone learns. Under the new lines Structures still has that one element, and SkippedStructures has two: position 1 with a null type name and MissingEntry, then position 2 with "Lorderix.Structures.Gone" and UnknownType.

Now take two entries where the first has a null type name and the second is valid. At present the first iteration throws ArgumentNullException and the second entry is never looked at. With the new lines the first is recorded at position 0 as MissingTypeName and the second is created, so Structures has one element. An empty name gets the same reason as a null one, because there is nothing to look up in either case.

The drawback is that two failures that used to be loud become quiet for a caller that ignores the new list. I accept that, because the neighbouring cases are already quiet with no record at all, and because this class should report what it parsed and leave the reaction to the screen. What I do not swallow is an exception thrown by structure.Initialize: the class was found and created there, so a failure is a fault in handling its data, not an unusable entry, and it keeps propagating.

A few details need care. The position must advance for every entry, including null ones, so I increment it at the top of the loop body. I keep foreach with a counter instead of indexing, so nothing new is assumed about what GetList returns. Both lists are created afresh on each call, which means SkippedStructures is empty rather than null when all is well. The "type" key joins the other wire names in ValueKey with its value unchanged, and the summary there has to mention that entry fields are now among them. The file header and the loop comments need the same attention, since they describe what happens to skipped entries.

Tests should pin one entry per reason, with an abstract subclass, an unrelated class and a subclass lacking a public parameterless constructor all giving UnusableType. A mixed list should check that valid structures keep their relative order and that the recorded positions refer to the server's list, not to Structures. One more case should feed only valid entries and expect an empty SkippedStructures, and one should put a nameless entry ahead of a valid one to prove that parsing carries on.

@@ -3,7 +3,8 @@
  * the quest, its stage, tasks, characters, locations, structures, session and turn count.
  * AfterInitialize is the only code that sets these properties, so any property whose key is absent
  * or null stays null, false or zero. Structures are rebuilt from a type name carried in each entry
- * and initialized from that entry. Parsing also overwrites three static limits in ServerConsts, so
+ * and initialized from that entry; entries that cannot be rebuilt are listed in SkippedStructures
+ * with the reason. Parsing also overwrites three static limits in ServerConsts, so
  * this response changes values shared by the rest of the client.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	{
 		#region Value Keys
 		/// <summary>
-		/// Wire names of the fields read from the response dictionary; each must match the server
-		/// key exactly.
+		/// Wire names of the fields read from the response dictionary and from its structure
+		/// entries; each must match the server key exactly.
 		/// </summary>
 		private static class ValueKey
 		{
@@ -26,6 +27,7 @@
 			public const string Stage = "stage";
 			public const string Tasks = "tasks";
 			public const string Structures = "structures";
+			public const string StructureType = "type";
 			public const string Finished = "finished";
 			public const string Session = "session";
 			public const string Locations = "locations";
@@ -37,6 +39,35 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Why an entry of the server's structure list was left out of Structures.
+		/// </summary>
+		public enum StructureSkipReason
+		{
+			MissingEntry,
+			MissingTypeName,
+			UnknownType,
+			UnusableType
+		}
+		
+		/// <summary>
+		/// An entry of the server's structure list that could not be rebuilt. Position is its
+		/// zero-based place in that list; TypeName is null when the entry carried none.
+		/// </summary>
+		public sealed class SkippedStructure
+		{
+			public SkippedStructure (int position, string typeName, StructureSkipReason reason)
+			{
+				Position = position;
+				TypeName = typeName;
+				Reason = reason;
+			}
+			
+			public int Position { get; private set; }
+			public string TypeName { get; private set; }
+			public StructureSkipReason Reason { get; private set; }
+		}
+		
 		public UpdateSessionResponse ()
 		{
 		}
@@ -45,12 +76,32 @@
 		public List<ViewQuestTask> Tasks { get; private set; } 
 		public Quest Quest { get; private set; }
 		public List<Structure> Structures { get; private set; }
+		public List<SkippedStructure> SkippedStructures { get; private set; }
 		public bool Finished { get; private set; }
 		public UserQuestSession UserQuestSession { get; private set; }
 		public List<Character> Characters { get; private set; }
 		public List<QuestLocation> Locations { get; private set; }
 		public int RemainigTurnCount { get; private set; }
 		public int DisplayRemainigTurnCount { get; private set; }
+		
+		/// <summary>
+		/// Finds the class named by a structure entry. Returns null when the class can be created,
+		/// otherwise the reason why the entry has to be skipped.
+		/// </summary>
+		private static StructureSkipReason? ResolveStructureType (string typeName, out System.Type structureType)
+		{
+			structureType = null;
+			// Type.GetType throws on a null name instead of returning null.
+			if (string.IsNullOrEmpty(typeName))
+				return StructureSkipReason.MissingTypeName;
+			structureType = System.Type.GetType(typeName);
+			if (structureType == null)
+				return StructureSkipReason.UnknownType;
+			if (structureType.IsAbstract || !typeof(Structure).IsAssignableFrom(structureType)
+				|| structureType.GetConstructor(System.Type.EmptyTypes) == null)
+				return StructureSkipReason.UnusableType;
+			return null;
+		}
 		
 		protected override void AfterInitialize (Dictionary<string, object> dictionary)
 		{
@@ -80,23 +131,33 @@
 			if(lo != null)
 				Locations = Entity.ConvertToList<QuestLocation>(lo);
 			
-			// A fresh list is made on every call, so Structures is never null after parsing even
-			// when no entries are usable.
+			// Fresh lists are made on every call, so neither Structures nor SkippedStructures is
+			// null after parsing, even when no entries are usable or none are skipped.
 			Structures = new List<Structure>();
+			SkippedStructures = new List<SkippedStructure>();
 			var structures = dictionary.GetList<Dictionary<string, object>>(ValueKey.Structures);
+            var position = -1;
             foreach (var s in structures)
             {
+                // Counts every entry, so a skipped one is reported by its place in the server list.
+                position++;
                 if (s == null)
+                {
+                    SkippedStructures.Add(new SkippedStructure(position, null, StructureSkipReason.MissingEntry));
                     continue;
-                // Each entry names its concrete class in "type"; an entry is skipped when it is
-                // null, the name does not resolve, the type is abstract or it does not derive from
-                // Structure.
-                var type = s.GetValue<string>("type");
-                var structureType = System.Type.GetType(type);
-                if (structureType == null || structureType.IsAbstract || !typeof(Structure).IsAssignableFrom(structureType))
+                }
+                // Each entry names its concrete class in "type"; an entry whose class cannot be
+                // found or created is recorded and left out.
+                var typeName = s.GetValue<string>(ValueKey.StructureType);
+                System.Type structureType;
+                var skipReason = ResolveStructureType(typeName, out structureType);
+                if (skipReason.HasValue)
+                {
+                    SkippedStructures.Add(new SkippedStructure(position, typeName, skipReason.Value));
                     continue;
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // resolved type; the new object then fills itself from the same entry dictionary.
+                }
+                // The public parameterless constructor needed here is already checked; the new
+                // object then fills itself from the same entry dictionary.
                 var structure = (Structure)System.Activator.CreateInstance(structureType);
                 structure.Initialize(s);
                 Structures.Add(structure);
